Almost every job test only shows that a behaviour happens. Almost none shows that the head keeps quiet, or refuses, when it should. Nothing checks any of these:

- the head cannot be taken from out of reach, or taken twice
- a head still on its oak ignores the ask key and chat
- chat that does not address her goes unanswered
- mild damage, a short step down, an unalerted troll, or a player still standing by a set-down head bring no line
- with voice blips off, nothing plays
- the hide key toggles back, in 3D and in the 2D overlay

Each job's test should also cover the case where it must not fire.

The file runs each job of the design through the host: a fresh world, the plug-in loaded, and then keys, chat, clicks and world changes. Each fact drives one job to the point where it fires and checks the result. There is a pickup taken with E, a carried head that swings and glows, a bubble that types and fades, and a settings menu. There are also the ask key, chat answers, health, biome, fall, fish, enemy and goodbye remarks, the cloned item, the voice blips and the colour. What the tests almost never do is drive a job to just short of its trigger and check that it stays silent. A remark that fires too eagerly would pass every one of these tests. So would a head that answers before it is found, or a hide key that never brings the head back. Among the few negative checks so far are the inventory-open case for E, W not moving the player while the menu is open, and the remembered biome.

The opening comment calls the file "One test for each job of the design". Once the negative cases are added, that is no longer quite true. I will reword it to say the tests cover both the job being done and it not being done when it should not be.

For the pickup, the existing fact already stands at (13, 0, 20), about 9 units from the pickup at (13.55, 1.50, 28.96). It only checks that the prompt is missing there. I want a separate fact that presses E from that spot. It should check three things:
- no "Belvinia's head" is in the inventory
- the config still says "Found = False"
- "objects BelviniaPickup" still reports the same position

Then stepping to (13, 0, 27) and pressing E should still take it. That shows the failed press did not break anything. At the end of the existing fact, once the pickup is gone, I will also check that the "Take the head" prompt has left the screen. A second E should leave the count at 1, not 2.

For the carried head, the fact ends with F7 hiding it. It never presses F7 again, so a one-way hide would pass. A second F7 with a short wait should make the head active again and put it back in the same 0.15 to 0.35 band around the Hips bone. I deliberately do not assert "BELVINIA" on the screen after it returns. Whether that text shows with no line speaking is not something the current checks pin down.

The bubble fact checks that the box sits above the head vertically. Nothing stops it being drawn off to one side. The head's screen x, from the same WorldToScreenPoint call, should fall between box.rect.x and box.rect.x + box.rect.width. Only the horizontal axis matters here, so no Screen.height flip is needed. If a refactor puts the bubble at a fixed corner, it would still be above the head and this check would catch it.

The menu fact opens the menu once. It shows that clicks change memory at once, that the file changes on close, and that the cursor locks again. It never reopens the menu, and never shows that W alone moves the player once the menu is closed. A new fact will do the following:
- click (400, 72) and close, expecting "Voice blips = False" in the file
- hold W with the menu closed and expect the player to move
- reopen and expect "Belvinia voice" on screen and an unlocked cursor
- click the same spot again and expect soundOn back to true in memory while the file still says False
- close and expect "Voice blips = True" and a locked cursor

This rests on (400, 72) being the blips toggle. The existing fact implies that, since it is the click that precedes soundOn turning false.

For the ask key and chat, every fact that asks first calls TakeHead. The 2D test's constructor comment says that with no 3D head the overlay "counts as owned". So in 3D mode an unfound head is probably meant not to answer. A new fact on default settings will call Hush, press F9, and expect speakDuration to stay 0. It will then ask the bronze sword question in chat and expect no "Bronze sword" in Said. In the chat fact itself, I will add a question without the "belvinia" prefix, after a Hush and a one-second wait. It should bring no "Bronze sword" either. The same question with the prefix is answered within a second, so the wait is long enough.

For health, the fact drops to 20 and expects "bleeding like a stuck pig". I will first set lastHp to -1, drop to 80, wait 1.5 s, and expect no such warning, then Hush. The existing Set("lastHp", -1f) and drop to 20 follow unchanged, so the warning check keeps its own clean start. Under the present lines, only the drop from 100 to 20 is exercised. With the new lines, the drop from 100 to 80 is also exercised and must say nothing.

For the fall, the fact moves Ragnar from y 20 to y 0 and expects a FallLines line. Before that, I will use the same pattern from y 2 to y 0 and require that Said is not one of FallLines, then Hush. I use DoesNotContain against the pool rather than Equal to the empty string. Something else could in principle speak, and only a fall line would be the failure.

The enemy fact spawns the troll and sets m_alerted in the same Run. I will build the troll's EnemyTalk lines first. Then I will spawn the troll without alerting it, wait 1.5 s, and require that Said is not one of those lines. After a Hush, I will set m_alerted and wait 1.5 s for the same positive check as before. The assertion on the alerted troll keeps its exact pool, with {name} replaced by "Ragnar". It is only hoisted into an array so both checks share it.

For the goodbye, the fact walks the player away and checks the first ten characters of a GoodbyeLines entry on screen. Just before that walk, the player is at (-12, 0, -10), two units from the loose head. I will wait 1.5 s there first and use Assert.DoesNotContain with the same predicate. A goodbye triggered by mere presence would then fail.

For the item, the fact shows the trophy kept its name. That covers the clone's data. A direct check that the registered prefab is not the TrophyDeer object itself adds one line: Assert.NotSame on the two prefabs.

For the blips, the fact proves a line plays "mimirblip" and that a WAV replaces it, but never shows the Voice blips setting muting anything. A new fact will:
- take the head and set soundOn's Value to false directly, as the menu would
- clear the sound list with "sounds"
- say "Listen to me, I am talking." and wait one second
- expect no "mimirblip"

That line is 27 characters, and at 38 characters a second it is fully typed after one second. So "] Listen to me, I am talking. a=1" must still be on screen: muting the voice must not mute the bubble.

The 2D overlay has a single fact and never tries F7. A new TwoDModeTest fact will:
- press F7, say a line and wait 2 s
- expect no 40 by 48 texture in GUI.LastPass and none of the line on screen
- press F7 again and expect a 40 by 48 texture drawn again

I match only the placeholder's own size, not the square textures. What those are is not pinned down by the existing count of three.

Every existing assertion stays where it is with the same values. The new checks only add the "must not" half of each job.

@@ -1,4 +1,5 @@
-// One test for each job of the design, run as the host runs the plug-in: a world,
+// Tests for each job of the design, both that it is done and that it is not done when it
+// should not be, run as the host runs the plug-in: a world,
 // the plug-in loaded by the chainloader, frames, and the player's own keys, chat, clicks and
 // world changes.
 using System;
@@ -60,6 +61,25 @@
             Assert.StartsWith("Ha! Pried loose from an oak", Said);
             // Taking the head removes the pickup object from the world.
             Assert.Equal("", Run("objects BelviniaPickup"));
+            // With the pickup gone the prompt goes with it, and another press takes nothing more.
+            Run("wait 0.5");
+            Assert.DoesNotContain("Take the head", Screen());
+            Run("key E", "wait 0.5");
+            Assert.Equal(1, player.GetInventory().CountItems("Belvinia's head"));
+        }
+
+        [Fact]
+        public void TheHeadStaysOnItsOakWhileThePlayerIsOutOfReach()
+        {
+            // From (13, 0, 20) the player is about 9 units from the pickup: no prompt is shown, and
+            // the pickup key takes nothing and leaves the pickup where it is.
+            Run("move Ragnar 13 0 20", "wait 4.5", "key E", "wait 0.5");
+            Assert.Equal(0, player.GetInventory().CountItems("Belvinia's head"));
+            Assert.Contains("Found = False", ConfigText);
+            Assert.Contains("BelviniaPickup pos (13.55, 1.50, 28.96)", Run("objects BelviniaPickup"));
+            // Stepping near still lets the head be taken afterwards.
+            Run("move Ragnar 13 0 27", "wait 0.5", "key E");
+            Assert.Equal(1, player.GetInventory().CountItems("Belvinia's head"));
         }
 
         [Fact]
@@ -89,6 +109,10 @@
             Run("key F7");
             Assert.False(head.gameObject.activeSelf);
             Assert.DoesNotContain("BELVINIA", Screen());
+            // A second F7 brings the head back at the hip.
+            Run("key F7", "wait 0.5");
+            Assert.True(head.gameObject.activeSelf);
+            Assert.InRange(Vector3.Distance(head.position, hip.position), 0.15f, 0.35f);
         }
 
         [Fact]
@@ -107,6 +131,8 @@
             // GUI rects count y from the top of the screen and WorldToScreenPoint counts it from
             // the bottom, so Screen.height - head.y puts the head in GUI terms.
             Assert.True(box.rect.y + box.rect.height < UnityEngine.Screen.height - head.y, "the box sits above the head");
+            // Across, the box spans the head's screen position rather than sitting off to one side.
+            Assert.InRange(head.x, box.rect.x, box.rect.x + box.rect.width);
             // A line stays up length/38 + 6 s; 0.5 s have passed, so this wait ends 1 s before the
             // end, when the line is fully typed and still at full alpha.
             Run("wait " + (line.Length / 38f + 6f - 1f - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -147,6 +173,28 @@
         }
 
         [Fact]
+        public void TheMenuReopensOnTheSavedValuesAndASecondClickUndoesAToggle()
+        {
+            Run("key F8", "click 400 72", "key F8");
+            Assert.Contains("Voice blips = False", ConfigText);
+            // With the menu closed, W alone moves the player again.
+            Vector3 at = player.transform.position;
+            Run("hold W", "wait 0.5", "release W");
+            Assert.NotEqual(at, player.transform.position);
+            // Reopened, the menu shows its settings again and frees the cursor.
+            Run("key F8");
+            Assert.Contains("Belvinia voice", Screen());
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // The same click turns the blips back on in memory; the file keeps False until close.
+            Run("click 400 72");
+            Assert.True(Get<BepInEx.Configuration.ConfigEntry<bool>>("soundOn").Value);
+            Assert.Contains("Voice blips = False", ConfigText);
+            Run("key F8");
+            Assert.Contains("Voice blips = True", ConfigText);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
         public void TheAskKeySaysAnAmbientLineAndNeverRepeatsOneInItsCooldown()
         {
             TakeHead();
@@ -168,6 +216,18 @@
         }
 
         [Fact]
+        public void AHeadStillOnItsOakNeitherAnswersTheAskKeyNorChat()
+        {
+            // Nothing is owned yet on default settings, so neither the ask key nor a chat question
+            // brings a line.
+            Hush();
+            Run("key F9");
+            Assert.Equal(0f, Get<float>("speakDuration"));
+            Run("chat belvinia how do I make a bronze sword?", "wait 1");
+            Assert.DoesNotContain("Bronze sword", Said);
+        }
+
+        [Fact]
         public void AChatQuestionIsAnsweredFromTheWorldsData()
         {
             TakeHead();
@@ -179,12 +239,21 @@
             // Amount and station come from the world's recipe data for the bronze sword.
             Assert.Contains("8 Bronze", Said);
             Assert.Contains("Forge", Said);
+            // A chat line that does not name her is not a question for her.
+            Hush();
+            Run("chat how do I make a bronze sword?", "wait 1");
+            Assert.DoesNotContain("Bronze sword", Said);
         }
 
         [Fact]
         public void LowHealthIsWarnedAndAFirstBiomeVisitIsRememberedAcrossRuns()
         {
             TakeHead();
+            Hush();
+            // A drop that leaves most of the health brings no warning.
+            Set("lastHp", -1f);
+            Run("call Ragnar SetHealth 80", "wait 1.5");
+            Assert.DoesNotContain("bleeding like a stuck pig", Said);
             Hush();
             Set("lastHp", -1f);
             // The health drop to 20 brings a warning within 1.5 s.
@@ -220,6 +289,10 @@
             TakeHead();
             NoTips();
             Hush();
+            // A drop of two units is only a step down and brings no fall line.
+            Run("move Ragnar 13 2 27", "wait 0.5", "move Ragnar 13 0 27", "wait 0.1");
+            Assert.DoesNotContain(Said, Lines("FallLines"));
+            Hush();
             // A drop from y 20 to y 0 counts as a long fall.
             Run("move Ragnar 13 20 27", "wait 0.5", "move Ragnar 13 0 27", "wait 0.1");
             Assert.Contains(Said, Lines("FallLines"));
@@ -235,10 +308,15 @@
             TakeHead();
             NoTips();
             Hush();
-            Run("spawn Troll 20 0 30 Troll", "set Troll m_alerted true", "wait 1.5");
             // Each EnemyTalk row starts with the creature key and holds its lines after it.
             string[][] rows = (string[][])typeof(BelviniaPlugin).GetField("EnemyTalk", AccessTools.all).GetValue(null);
-            Assert.Contains(Said, rows.Where(r => r[0] == "troll").SelectMany(r => r.Skip(1)).Select(l => l.Replace("{name}", "Ragnar")));
+            string[] trollLines = rows.Where(r => r[0] == "troll").SelectMany(r => r.Skip(1)).Select(l => l.Replace("{name}", "Ragnar")).ToArray();
+            // A troll that has not noticed the player brings no remark.
+            Run("spawn Troll 20 0 30 Troll", "wait 1.5");
+            Assert.DoesNotContain(Said, trollLines);
+            Hush();
+            Run("set Troll m_alerted true", "wait 1.5");
+            Assert.Contains(Said, trollLines);
             Hush();
             // Zeroing nextKillLine lets the kill line through without waiting.
             Set("nextKillLine", 0f);
@@ -259,6 +337,9 @@
             Assert.Contains("BelviniaModel", Run("objects BelviniaModel"));
             NoTips();
             Hush();
+            // Staying beside the head brings no goodbye.
+            Run("wait 1.5");
+            Assert.DoesNotContain(Lines("GoodbyeLines"), l => Screen().Contains("] " + l.Substring(0, 10)));
             Run("move Ragnar -10 0 -25", "wait 1.5");
             // Only the first ten characters are matched, since the goodbye is still typing out
             // after 1.5 s.
@@ -302,6 +383,8 @@
             // The deer trophy keeps its own name, so changing the clone's name did not change the
             // trophy.
             Assert.Equal("$item_trophydeer", ObjectDB.instance.GetItemPrefab("TrophyDeer").GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+            // The registered head is its own prefab, not the trophy under a second name.
+            Assert.NotSame(item, ObjectDB.instance.GetItemPrefab("TrophyDeer"));
             Run("spawn BelviniaHead 3 0 3 Dropped");
             MeshRenderer model = Commands.Find("Dropped").GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "BelviniaModel");
             // A dropped head shows its model, enabled and active in the hierarchy.
@@ -348,6 +431,20 @@
         }
 
         [Fact]
+        public void NoBlipsPlayWithVoiceBlipsTurnedOff()
+        {
+            TakeHead();
+            // As the menu's toggle would leave it.
+            Get<BepInEx.Configuration.ConfigEntry<bool>>("soundOn").Value = false;
+            Run("sounds");
+            Call("Say", "t", "Listen to me, I am talking.", 0f);
+            Run("wait 1");
+            Assert.DoesNotContain("mimirblip", Run("sounds"));
+            // The line itself still types out in full; only its voice is silenced.
+            Assert.Contains("] Listen to me, I am talking. a=1", Screen());
+        }
+
+        [Fact]
         public void TheColourSettingsRecolourTheHead()
         {
             // The lit material starts white on default settings.
@@ -387,5 +484,19 @@
             Run("chat belvinia how do I make a bronze sword?", "wait 1");
             Assert.Contains("Bronze sword", Said);
         }
+
+        [Fact]
+        public void TheHideKeyTakesTheOverlayAwayAndBringsItBack()
+        {
+            // F7 hides the placeholder head and its bubble in 2D mode as it hides the 3D head.
+            Run("key F7");
+            Call("Say", "t", "No shaders, no body, no problem.", 0f);
+            Run("wait 2");
+            Assert.DoesNotContain(GUI.LastPass, d => d.kind == "Texture" && d.texture is Texture2D t && t.width == 40 && t.height == 48);
+            Assert.DoesNotContain("No shaders", Screen());
+            // A second F7 draws the placeholder again.
+            Run("key F7", "wait 0.1");
+            Assert.Contains(GUI.LastPass, d => d.kind == "Texture" && d.texture is Texture2D t && t.width == 40 && t.height == 48);
+        }
     }
 }
